The pig's impact and blink code repeats itself. Each damage threshold tests the hitter's two speed axes separately, and the blink coroutine looks up the Animator three times only to pick true or false. Make both read plainly, with identical behaviour.

In the collision handler, the hitter's Rigidbody2D is fetched twice to read velocity.x and velocity.y into a and b. Then three checks each repeat the pattern "a >= t || b >= t" for t = health/4, health/2 and health. What the code really asks is whether the faster of the two axes reaches each threshold. Spelling the axis pair out three times hides that and makes the thresholds harder to compare.

The blink coroutine has the same kind of repetition. It calls GetComponent<Animator>() once for the test and again in each branch of an if/else. The only difference between the branches is the boolean passed to SetBool.

For the collision, I read the velocity once and take the larger absolute component into a single speed value. Each threshold then becomes one comparison against health/4, health/2 and health. This is exact, not an approximation, because "x >= t or y >= t" holds precisely when max(x, y) >= t. I considered looping over a small table of divisors, but three short ifs keep the thresholds as readable as they are now, and a loop would save almost nothing.

For the blink, I store the Animator in a local. I keep the Unity truthiness test on it and pass the comparison result straight to SetBool. Random.Range(0,4) is still drawn only when an Animator exists, so the random sequence the coroutine uses does not change.

Example: with health 1 and a hitter moving at (0.6, 0.1), the current code finds a = 0.6 and b = 0.1. It passes the 0.25 and 0.5 tests and fails the 1 test, so nowstate rises by 2. The new code computes a speed of 0.6 and reaches the same +2, so the existing comment stays true. A hitter at (0.05, 1.2) gives +3 under both versions. A test should pin these two cases, plus a hit exactly on a threshold such as (0.0, 0.5), which passes the health/2 check in both versions because the comparison is still >=. For blinking, a draw of 1 still sets "blink" true and any other draw sets it false.

@@ -34,17 +34,11 @@
 	{
 		while(true)
 		{
-			if(GetComponent<Animator>())
+			Animator 动画 = GetComponent<Animator>();
+			if(动画)
 			{
 				// Integer Range(0,4) yields 0 to 3, so each second has 1-in-4 odds of a blink.
-				if(Random.Range(0,4) == 1)
-				{
-					GetComponent<Animator>().SetBool("blink",true);
-				}
-				else
-				{
-					GetComponent<Animator>().SetBool("blink",false);
-				}
+				动画.SetBool("blink",Random.Range(0,4) == 1);
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -73,13 +67,13 @@
 		if(other.gameObject.GetComponent<Rigidbody2D>() != null
             && other.gameObject.name != gameObject.name)
 		{ 
-		    float a = Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.x);
-		    float b = Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.y);
-		    if(a >= health / 4 || b >= health / 4)
+		    Vector2 v = other.gameObject.GetComponent<Rigidbody2D>().velocity;
+		    float 速度 = Mathf.Max(Mathf.Abs(v.x),Mathf.Abs(v.y));
+		    if(速度 >= health / 4)
 		        nowstate += 1;
-		    if(a >= health / 2 || b >= health / 2)
+		    if(速度 >= health / 2)
 		        nowstate += 1;
-		    if(a >= health || b >= health)
+		    if(速度 >= health)
 		        nowstate += 1;
 		}
 		坏了(other.gameObject);
